Weapon sounds have a random volume range in the inspector next to the random pitch range, but it has no effect: every shot plays at the volume set on the source. Please make it work, scaling each shot relative to that volume, so that rapid fire sounds less mechanical. A looped burst should keep one volume from start to finish.

We also need to turn a whole weapon up or down from code, for example to make other players' guns quieter. Add a public SetVolume(float), from 0 to 1, covering every weapon sound. With the default range and no call, loudness should stay as it is.

The inspector exposes two ranges side by side, `_randomPitchRange` and `_randomVolumeRange`, both defaulting to `Vector2.one`. Only the first does anything when a weapon fires: `PlayShoot` assigns `source.pitch` from a random draw and then goes straight on to starting the loop or playing the source. Nothing there reads the volume range, so a designer who tunes it hears no difference. The class also has a `SetSpatialBlend` that covers the four serialized sources, but no counterpart for loudness.

The two needs belong together because they write the same property. If the random draw and a weapon-wide scale each assigned `source.volume` independently, the later one would erase the earlier. So I want a single formula: the volume the source starts with, times the random factor where it is a shot, times the weapon scale. Every write goes through one small helper that applies the scale.

The range could be read as an absolute volume, the way the pitch range is assigned directly. I reject that because the default is one: any shoot source deliberately set to 0.6 would jump to full volume as soon as the range took effect. Read as a factor, the default of one is neutral, and designers can add variation without rebalancing the source.

A factor needs a stable base. Multiplying the current `source.volume` on each shot would compound: with a range below one, the gun would fade towards silence over a magazine. I therefore record each source's volume once at the end of `Awake`, after the `BattleManager.FixAudioSources` calls, so that any adjustment made there becomes part of the base. A missing source records zero, which is harmless because the helper skips null sources anyway.

Take a shoot source at 0.8 with a range of 0.5 to 1. Under the present lines the volume is 0.8 for every shot. Under the new ones a draw of 0.75 gives 0.6, and a following draw of 1 gives 0.8 again, not 0.6, because the base never moves. With the default range the draw is always 1, so the result is 0.8, exactly as today.

Now add `SetVolume(0.5f)` after that 0.75 draw. The shoot source goes to 0.8 times 0.75 times 0.5, which is 0.3, and a shoot-end source at 1 goes to 0.5. Calling `SetVolume(1f)` afterwards brings them back to 0.6 and 1. To make that possible I keep the last factor for each of the two shoot sources; without it, changing the weapon volume during a burst would drop the random part and produce an audible step unrelated to the request. The argument is clamped to 0 to 1, since this is a scale down from the prefab level and not a boost.

Where the draw happens matters. In the loop branch `_shotLoopController.Start()` is reached on each call, and calls presumably keep arriving while the trigger is held. Redrawing each time would make a steady loop pulse, so I draw only while `IsPlaying` is false, and the chosen volume then holds for the burst. In the other branch a continuous request returns without playing. Drawing before that return would alter the loudness of a shot still ringing out, so the draw comes after it, directly ahead of `PlayRestricted`. The existing comment about that request re-rolling only clip and pitch therefore stays true.

`SetClips` clones the shoot source into `_secondFire`, and the clone copies whatever volume the original has at that moment, random factor and weapon scale included. Both sources share the same base, so I only have to copy the factor alongside the clone. If clips are assigned again after some shots, the new clone's stored factor then still matches its actual volume, and a later `SetVolume` computes correctly. Calling `SetVolume` before the clips are assigned also works: the null clone is skipped, and it inherits the scaled volume when it is created.

One limit comes from the platform: `AudioSource.volume` tops out at 1. A source already at full volume with a range of 0.9 to 1.1 will play the upper half of that range at the same level. That is acceptable, but designers who want variation in both directions need to leave headroom on the source.

The change that can surprise someone is in existing prefabs. Any that already store a range other than one will start to vary in loudness, which is what the field promises, but a stored zero would make shots silent, so those assets deserve a look. `Weapon` holds both a `_soundSourcesPrefab` and an `_otherPlayerSources`, and its calls to `SetClips`, `AttachSounds` and `ResetSounds` need no change. I leave choosing a level for other players to whoever wires that up.

Two things still have to be checked outside this class. If `ShotLoopController` or `PlayRestricted` writes the source's volume itself, for instance to fade a loop out, it would compete with the value computed here. Also, `IsPlaying` probably turns false as soon as the loop is told to stop; if the tail is still audible then, a quick new burst could change its level slightly.

A test should fix the range at a single value, such as 0.5 for both x and y, and check that several shots all land on half the base, which catches compounding. It should check that a continuous request without a loop leaves the volume alone, and that repeated calls during a loop do not redraw. For `SetVolume`, going to 0 and back to 1 must restore every source, including the clone, and values outside 0 to 1 must be clamped.

@@ -23,6 +23,10 @@
         /// x and y bound the random pitch picked for every shot.
         /// </summary>
         [SerializeField] private Vector2 _randomPitchRange = Vector2.one;
+        /// <summary>
+        /// x and y bound the random factor picked for every shot or loop that starts; it scales the
+        /// volume set on the shoot source.
+        /// </summary>
         [SerializeField] private Vector2 _randomVolumeRange = Vector2.one;
 
 		private AudioSource _secondFire;
@@ -30,6 +34,24 @@
 		/// Flipped after each non-looped shot to choose which of the two shoot sources plays next.
 		/// </summary>
 		private bool _useSecondFire;
+
+		/// <summary>
+		/// Volumes the sources have at the end of Awake. Every later volume is computed from these,
+		/// so scaling never accumulates.
+		/// </summary>
+		private float _shootVolume;
+		private float _shootEndVolume;
+		private float _reloadVolume;
+		private float _zoomInVolume;
+		/// <summary>
+		/// Scale for the whole weapon, set through SetVolume.
+		/// </summary>
+		private float _volume = 1f;
+		/// <summary>
+		/// Random factors last picked for _shoot and _secondFire.
+		/// </summary>
+		private float _shootFactor = 1f;
+		private float _secondFireFactor = 1f;
 
 		private Dictionary<WeaponSounds, Action> _sounds;
 		private Dictionary<WeaponSounds, Action<bool>> _continuousSounds;
@@ -58,6 +80,11 @@
 				BattleManager.FixAudioSources(_reload.gameObject);
 			if (null != _zoomIn)
 				BattleManager.FixAudioSources(_zoomIn.gameObject);
+
+			_shootVolume = GetVolume(_shoot);
+			_shootEndVolume = GetVolume(_shootEnd);
+			_reloadVolume = GetVolume(_reload);
+			_zoomInVolume = GetVolume(_zoomIn);
 		}
 
 		/// <summary>
@@ -101,6 +128,43 @@
 			SetSpatialBlend(_zoomIn, value);
 		}
 
+		/// <summary>
+		/// Scales every weapon sound: 0 is silent, 1 is the volume set on the prefab. Sounds that
+		/// are already playing change at once.
+		/// </summary>
+		public void SetVolume(float value)
+		{
+			_volume = Mathf.Clamp01(value);
+
+			ApplyVolume(_shoot, _shootVolume * _shootFactor);
+			ApplyVolume(_secondFire, _shootVolume * _secondFireFactor);
+			ApplyVolume(_shootEnd, _shootEndVolume);
+			ApplyVolume(_reload, _reloadVolume);
+			ApplyVolume(_zoomIn, _zoomInVolume);
+		}
+
+		void ApplyVolume(AudioSource source, float volume)
+		{
+			if (null != source)
+				source.volume = volume * _volume;
+		}
+
+		float GetVolume(AudioSource source)
+		{
+			return null != source ? source.volume : 0f;
+		}
+
+		void RollShotVolume(AudioSource source)
+		{
+			float factor = UnityEngine.Random.Range(_randomVolumeRange.x, _randomVolumeRange.y);
+			if (source == _secondFire)
+				_secondFireFactor = factor;
+			else
+				_shootFactor = factor;
+
+			ApplyVolume(source, _shootVolume * factor);
+		}
+
 		void SetNewParent(AudioSource source, Transform parent)
 		{
 			if (null != source)
@@ -132,6 +196,8 @@
 				// Defaults to the first fire clip, or to no clip when the list is empty.
 				_shoot.clip = clips.Fire.Length > 0 ? clips.Fire[0] : null;
 				_secondFire = Instantiate(_shoot);
+				// The clone copies the current volume, so it shares the factor behind it.
+				_secondFireFactor = _shootFactor;
 				// The clone takes its spatial blend from the shoot source one frame later, through
 				// the coroutine.
 				StartCoroutine(HACK_SetSpatialBlendInNextFrame(_secondFire, _shoot));
@@ -191,6 +257,10 @@
 
 			if (_shotLoopController != null)
 			{
+				// One volume holds for the whole loop; re-rolling it mid-loop would make it pulse.
+				if (!_shotLoopController.IsPlaying)
+					RollShotVolume(source);
+
 				_shotLoopController.Start();
 			}
 			else
@@ -200,6 +270,7 @@
 				if (continuous)
 					return;
 
+				RollShotVolume(source);
 				source.PlayRestricted();
 
 				_useSecondFire = !_useSecondFire;
